Several rules in the model tests are stated more broadly than the cases check. Only one rank band is measured, only one non-money slot is rejected, the per-user setting is never read as an explicit false or under a second user, toggling is never checked for persistence, and coin prices skip idle towns and exact time steps. The restoring of the previous model, which every test relies on, is not checked at all. Please cover these gaps so that a regression in the town, group or buy rules shows up. Keep all existing checks.

The comments in these tests make general statements, while the data beneath them often samples one point. The comment on the cost test says that any non-money ware throws, yet only the fourth slot is tried. The time test says that coins round up, yet it has only zero and 601 seconds. I want the cases to carry the statements, so that someone changing the model code can trust the text.

For ranks, the thresholds are 100, 300 and 600, and the present points are 0, 50, 200 and 700. Only 200 lands inside a band, giving (200 - 100) / 200 = 50%. Code that always measured against the first band and clamped the result would pass all four. With 450 points the right answer is (450 - 300) / 300 = 50%, whereas that faulty code would give 100. Adding 150 and 250 also shows that the first band is linear, at 25 and 75.

The rank edges need some care. At 100 both readings, below the band or at its start, give 0, and at 600 both the end of the last band and the state past it give 100, so those two are safe to pin. At 300 the answer could be 100 for the finished band or 0 for the new one, and nothing in the present cases settles which is meant. I leave 300 out rather than invent a rule.

The group theory makes a subtle point: the edit right follows the current group, not the viewed profile. Only the boss is checked against a foreign profile, group 8. The vice should behave the same way, with false for the three profile helpers and true for the right. Users 3 and 9 should get false everywhere there. Those rows separate a right that really depends on rank from one that is simply granted whenever the profile is foreign.

The test for having no group covers only the case where both IDs are 0. The mixed cases matter too: a user without a group who views group 7, and a user in group 7 who views a profile with 0. Turning the fact into a theory over the two IDs covers all three with the same body. I add the boss check as well, since user 1 is the boss in the helper's data and would be the first to be wrongly recognised.

Everything here rests on ModelScope restoring what it replaced, and the file header says so. If it failed to, later tests would run against leftover models and fail in confusing places, or pass for the wrong reason. A nested pair of group scopes shows it directly: with group 7 outside and 8 inside, a profile of group 7 is not mine inside and is mine again afterwards. I check this through IsMyGroup rather than by comparing references, because that is what the other tests depend on.

The local setting test reloads PlayerPrefs after SetValue but not after ToogleValue. A toggle that changed only a value in memory and raised the event would satisfy the present assertions. Reading the stored integer and reloading after the toggle closes that. Toggling a second time, back to on, checks the other direction and brings the event count from 2 to 3. The finally block already removes the handler and restores the stored value, so the longer body needs no extra cleanup.

For the user setting, the present test knows a stored true and a missing key. A stored false is a third state: code that only asked whether the key exists would read it as on. Putting that false on a second user in an inner scope covers this and also shows that the setting belongs to the user rather than to the process. Once the inner scope ends, the first user should read true again.

The coin prices need the most thought, because their expected values have to follow from the existing cases. The time test puts 601 seconds at 3 coins and calls it just past ten minutes, which fits one coin per started five minutes, or twelve per hour. With 1000 in stock and 5000 required, 4000 is missing. At 3000 money plus 100 arms at an average of 10, the income is 4000 per hour, so one hour costs 12 coins, exactly as the existing case says.

At 1000 per hour the same 4000 would take four hours and cost 48, but the existing case expects 24. That is two hours, so the income is treated as 2000, which matches the floor in the test's name. I infer this floor from the arithmetic; the pricing code should probably be checked against it before the new rows are relied on. It predicts 24 for incomes of 0, 500 and 2000, and 12 for 4000 from money alone.

The zero income row is the most valuable of these. Without a floor, the missing hours would mean dividing by zero, and a new or idle town is just where a player is likely to be short of money. The row at 2000 sits on the floor itself. I also add a requirement of 500, below the stock, because the existing case only has stock and requirement equal. A surplus must cost nothing and never come out as a negative price.

The trade constants give all four wares the same average, but only the arms slot is ever filled in the production. Code that left out one of the others would go unnoticed. I want a separate theory that puts 100 in each of the four slots in turn, then 25 in each, always on top of 3000 money. Each should cost 12 coins. If a slot were ignored, the income would stay at 3000 and the price would be 16. Because the averages are equal, I can speak of slots by position and need not claim which ware sits where.

The rejection test becomes a theory over all five numbers. Each non-money slot gets its own row, and one row has no money at all, so that the check cannot depend on money being present. The existing row, 100 money with 1 in the fourth slot, stays. For the time test, 1 and 300 seconds should both cost 1 coin, 600 should cost 2 and an hour 12. The 600 row next to 601, like the 300 and 3600 rows, catches code which always adds a coin instead of rounding up.

I considered one helper that computes expected prices from a formula, but it would repeat the production rule inside the test and could share its mistake. Literal rows read better and match the style already used here. Comments that count cases or name a single example have to follow the new data: the first two price rows now cost nothing, and the edit right remark covers the vice too. No existing assertion or row goes away, and nothing outside the tests has to change.

@@ -2,8 +2,9 @@
  * Checks model rules behind the town, group and buy screens: rank progress, group helpers, local
  * and per-user settings, and coin prices in BuyAndStart. Each test installs the User, Group,
  * Constants or Town it needs through ModelScope, and disposing the scope puts the previous model
- * back. The PlayerPrefs test likewise restores the stored value in finally, so the running game
- * sees its own state afterwards.
+ * back, which DisposingAScopePutsThePreviousModelBack checks on its own. The PlayerPrefs test
+ * likewise restores the stored value in finally, so the running game sees its own state
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 		[Theory]
 		[InlineData(0, 0)]
 		[InlineData(50, 0)]
+		[InlineData(100, 0)]
+		[InlineData(150, 25)]
 		[InlineData(200, 50)]
+		[InlineData(250, 75)]
+		[InlineData(450, 50)]
+		[InlineData(600, 100)]
 		[InlineData(700, 100)]
 		public void RankProgressIsPercentOfTheCurrentBand(int points, int expected) {
 			// Thresholds 100, 300, 600: 200 points sits between 100 and 300, so (200 - 100) / 200
-			// = 50%; below 100 gives 0 and past 600 gives 100.
+			// = 50%, and 450 sits between 300 and 600, so (450 - 300) / 300 = 50% again. Up to 100
+			// gives 0 and from 600 on gives 100.
 			using (new ModelScope<Constants>(new Constants { ranks = new List<int> { 100, 300, 600 } })) {
 				Assert.Equal(expected, new User { rankPoints = points }.rankProgress);
 			}
@@ -45,7 +52,8 @@
 		/// <summary>
 		/// User 9 is no member yet still counts as mine, since only the profile's groupID is
 		/// compared with the current group's 7. HasUserRight reads the current group, not the
-		/// profile, so user 1 keeps the edit right when viewing group 8.
+		/// profile, so boss 1 and vice 2 keep the edit right when viewing group 8, while users 3
+		/// and 9 have it for neither group.
 		/// </summary>
 		[Theory]
 		[InlineData(1, 7, true, true, true, true)]
@@ -53,6 +61,9 @@
 		[InlineData(3, 7, true, false, false, false)]
 		[InlineData(9, 7, true, false, false, false)]
 		[InlineData(1, 8, false, false, false, true)]
+		[InlineData(2, 8, false, false, false, true)]
+		[InlineData(3, 8, false, false, false, false)]
+		[InlineData(9, 8, false, false, false, false)]
 		public void GroupHelpersFollowMembershipAndRank(int userID, int groupID, bool mine, bool boss, bool canEdit, bool editRight) {
 			using (new ModelScope<User>(new User { userID = userID }))
 			using (new ModelScope<Group>(OwnGroup(7))) {
@@ -64,14 +75,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 7)]
+		[InlineData(7, 0)]
+		public void NoGroupIsNeverMine(int ownID, int profileID) {
+			using (new ModelScope<User>(new User { userID = 1 }))
+			using (new ModelScope<Group>(OwnGroup(ownID))) {
+				// 0 means no group, so it is never mine, not even when both IDs are 0.
+				IGroupProfile profile = new GroupProfile { groupID = profileID };
+				Assert.False(profile.IsMyGroup());
+				Assert.False(profile.IsBoss());
+				Assert.False(profile.CanEditGroup());
+			}
+		}
+
+		/// <summary>
+		/// Every test here relies on this: a nested scope hides the outer model only until it ends.
+		/// </summary>
 		[Fact]
-		public void NoGroupIsNeverMine() {
+		public void DisposingAScopePutsThePreviousModelBack() {
+			IGroupProfile profile = new GroupProfile { groupID = 7 };
 			using (new ModelScope<User>(new User { userID = 1 }))
-			using (new ModelScope<Group>(OwnGroup(0))) {
-				// Both IDs are 0, yet 0 means no group, so it is never mine.
-				IGroupProfile profile = new GroupProfile { groupID = 0 };
-				Assert.False(profile.IsMyGroup());
-				Assert.False(profile.CanEditGroup());
+			using (new ModelScope<Group>(OwnGroup(7))) {
+				Assert.True(profile.IsMyGroup());
+				using (new ModelScope<Group>(OwnGroup(8))) {
+					Assert.False(profile.IsMyGroup());
+				}
+				// Group 7 is the current group again.
+				Assert.True(profile.IsMyGroup());
+				Assert.True(profile.IsBoss());
 			}
 		}
 
@@ -93,11 +126,20 @@
 				// After Reload the value still reads as on, so SetValue wrote it to PlayerPrefs.
 				PlayerPrefs.Reload();
 				Assert.True(Settings.BUILDING_LEVEL.IsEnabled());
-				// ToogleValue returns the new value; SetValue and the toggle each raise Changed
-				// once, giving 2.
+				// ToogleValue returns the new value and stores it, so off survives Reload too.
 				Assert.False(Settings.BUILDING_LEVEL.ToogleValue());
 				Assert.False(Settings.BUILDING_LEVEL.IsEnabled());
+				Assert.Equal(0, PlayerPrefs.GetInt(key));
+				PlayerPrefs.Reload();
+				Assert.False(Settings.BUILDING_LEVEL.IsEnabled());
+				// SetValue and the toggle each raise Changed once, giving 2.
 				Assert.Equal(2, changes);
+				// A second toggle turns it on again and raises Changed a third time.
+				Assert.True(Settings.BUILDING_LEVEL.ToogleValue());
+				Assert.Equal(1, PlayerPrefs.GetInt(key));
+				PlayerPrefs.Reload();
+				Assert.True(Settings.BUILDING_LEVEL.IsEnabled());
+				Assert.Equal(3, changes);
 			} finally {
 				Settings.BUILDING_LEVEL.Changed -= onChanged;
 				if (had) PlayerPrefs.SetInt(key, before); else PlayerPrefs.DeleteKey(key);
@@ -112,6 +154,12 @@
 				Assert.True(Settings.FRIENDLIST.IsEnabled());
 				// A key missing from the user's settings reads as off.
 				Assert.False(Settings.PUSH_MESSAGES.IsEnabled());
+				// A stored false reads as off, and only for the user who has it.
+				User other = new User { settings = new Dictionary<string, bool> { { "friendlist", false } } };
+				using (new ModelScope<User>(other)) {
+					Assert.False(Settings.FRIENDLIST.IsEnabled());
+				}
+				Assert.True(Settings.FRIENDLIST.IsEnabled());
 			}
 		}
 
@@ -124,31 +172,63 @@
 
 		[Theory]
 		[InlineData(1000, 0, 1000, 0)]
+		[InlineData(1000, 0, 500, 0)]
 		[InlineData(1000, 0, 5000, 24)]
 		[InlineData(3000, 100, 5000, 12)]
+		[InlineData(0, 0, 5000, 24)]
+		[InlineData(500, 0, 5000, 24)]
+		[InlineData(2000, 0, 5000, 24)]
+		[InlineData(4000, 0, 5000, 12)]
 		public void CoinsForMoneyPayMissingHoursWithAFloor(int moneyPerHour, int armsPerHour, int required, int coins) {
-			// Stock of 1000 money covers a requirement of 1000, so the first case costs nothing.
+			// Stock of 1000 money covers up to 1000, so the first two cases cost nothing.
 			Town town = new Town { wares = new Ware(1000, 0, 0, 0, 0), maxProduction = new Ware(moneyPerHour, armsPerHour, 0, 0, 0) };
 			using (new ModelScope<Town>(town))
 			using (new ModelScope<Constants>(Trade(10))) {
 				// Both entry points must agree: 5000 costs 24 coins at 1000 per hour but 12 at
-				// 3000 per hour with arms production.
+				// 3000 per hour with arms production. Below 2000 per hour the price stays at 24,
+				// even for a town that produces nothing.
 				Assert.Equal(coins, BuyAndStart.GetCoinsForMoney(required));
 				Assert.Equal(coins, BuyAndStart.GetCoinsForCost(new Ware(required, 0, 0, 0, 0)));
 			}
 		}
 
-		[Fact]
-		public void CoinsForCostRejectsNonMoneyWares() {
-			// A cost with any non-money ware (here the fourth slot) throws.
-			Assert.Throws<ArgumentException>(() => BuyAndStart.GetCoinsForCost(new Ware(100, 0, 0, 1, 0)));
+		[Theory]
+		[InlineData(100, 0, 0, 0)]
+		[InlineData(0, 100, 0, 0)]
+		[InlineData(0, 0, 100, 0)]
+		[InlineData(0, 0, 0, 100)]
+		[InlineData(25, 25, 25, 25)]
+		public void EveryTradeWareCountsTowardsTheHourlyIncome(int second, int third, int fourth, int fifth) {
+			// 100 wares at an average of 10 add 1000 to the 3000 money per hour, whichever slot
+			// they are in, so the missing 4000 take one hour.
+			Town town = new Town { wares = new Ware(1000, 0, 0, 0, 0), maxProduction = new Ware(3000, second, third, fourth, fifth) };
+			using (new ModelScope<Town>(town))
+			using (new ModelScope<Constants>(Trade(10))) {
+				Assert.Equal(12, BuyAndStart.GetCoinsForMoney(5000));
+			}
+		}
+
+		[Theory]
+		[InlineData(100, 1, 0, 0, 0)]
+		[InlineData(100, 0, 1, 0, 0)]
+		[InlineData(100, 0, 0, 1, 0)]
+		[InlineData(100, 0, 0, 0, 1)]
+		[InlineData(0, 0, 0, 1, 0)]
+		public void CoinsForCostRejectsNonMoneyWares(int money, int second, int third, int fourth, int fifth) {
+			// A cost with any non-money ware throws, whichever slot holds it and even without money.
+			Assert.Throws<ArgumentException>(() => BuyAndStart.GetCoinsForCost(new Ware(money, second, third, fourth, fifth)));
 		}
 
 		[Theory]
 		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		[InlineData(300, 1)]
+		[InlineData(600, 2)]
 		[InlineData(601, 3)]
+		[InlineData(3600, 12)]
 		public void CoinsForTimeRoundUp(double seconds, int coins) {
-			// Zero seconds costs nothing; 601 s, just past ten minutes, costs 3.
+			// Zero seconds costs nothing, and each started five minutes costs one coin: exactly
+			// ten minutes cost 2, while 601 s, just past them, costs 3.
 			Assert.Equal(coins, BuyAndStart.GetCoinsForTime(seconds));
 		}
 	}
